ProtocolV2 works out the encryption key status and the access code status in two separate methods whose bodies match line for line, apart from the two questions each one asks the key selector. The lookup of the version 2 key selector, cast included, is also written out in full in four places. A change to the precedence rule or to the lookup therefore has to be repeated by hand, and one missed copy would make the two statuses disagree. Please have each rule stated once. Every reported status, time code and security info update must stay exactly as it is.

GetEncryptionKeyStatus and GetAccessCodeStatus are the same method written twice. Each fetches the selector from m_EncryptionFactory, casts it to IEncryptionKeySelectorV2, returns NotAccessible if the cast gives null, and then walks a nested if/else that picks Wrong, Yes or No into a local named value. The only differences are the calls inside the conditions: IsEncryptionKeyWrong and HasEncryptionKey in one, IsAccessCodeWrong and HasAccessCode in the other. The comment above the second method even says it has the same precedence as the first, which is a promise that nothing in the code enforces.

The second repetition is the lookup itself. The expression that calls GetEncryptionKeySelecter and casts the result with as stands in both status methods, in HandleSecurityInfo and in GetTimeCodeFromKeySelector. All four depend on the same fact: the factory may hand out a selector that is not a version 2 selector, and null is how this class expresses that. I want that fact to live in one spot with its explanation beside it, so the remaining code can simply ask for the version 2 selector.

For the lookup I choose a private property, KeySelectorV2, placed after UsePcTime in the Properties region. It evaluates its expression on every read, just as the four call sites do now. I deliberately do not store the selector in a field. The lines I am touching do not tell me whether the factory always returns the same object over the lifetime of the protocol, and holding on to one would quietly turn a fresh lookup into a remembered one. This work is about stating the rule once, not about reducing calls.

Because each read is a fresh lookup, I have to watch how often a method reads the property. HandleSecurityInfo uses the selector several times in a row, starting with the null check and the SecurityData assignment, so it keeps its local encryptionKeySelector and only the initialiser changes. The shared status method likewise reads the property once into a local. That way the number of factory calls per operation is what it is today, and a null check always applies to the very object that is used afterwards.

For the status rule, the simplest idea is a helper that takes two booleans, wrong and present. I decide against it because of evaluation order. Today HasEncryptionKey is only reached in the else branch, when IsEncryptionKeyWrong has answered false. With two boolean arguments both questions would be asked up front every time. They look like plain queries, but they belong to an interface whose implementation I would have to check first, and a refactoring should not depend on that. There is also the null selector: the callers would need the null test before they could compute the arguments, so part of the duplication would survive.

So the helper, GetKeyStatus, takes two functions from IEncryptionKeySelectorV2 to bool. It does the lookup, answers NotAccessible for null, calls isWrong, and calls isPresent only if the first answer is false. The two existing methods keep their names and signatures and shrink to one call each, passing the pair of questions that belongs to them. Func comes from System, and the selector methods are the ones already called here, so nothing new has to be imported.

Take a selector of the right type where IsEncryptionKeyWrong returns true and HasEncryptionKey would also return true. In the present lines the outer if sets value to Wrong and the else branch never runs, so the result is Wrong. In the new lines isWrong returns true and GetKeyStatus returns Wrong straight away, without calling isPresent. If IsEncryptionKeyWrong returns false and HasEncryptionKey returns false, the present lines go through the inner else and give No; the new lines reach the conditional expression and give No as well. With false and then true, both give Yes.

The other case worth tracing is a factory whose selector is not a version 2 selector. Now the cast produces null and both status methods return NotAccessible, while the time code method returns null through the null-conditional operator. Afterwards KeySelectorV2 yields null by the same cast, GetKeyStatus returns NotAccessible before either function is invoked, and GetTimeCodeFromKeySelector still applies the null-conditional operator to the property. The lambdas never see a null selector, so they need no guard of their own.

Exceptions also travel as before. If one of the selector's questions throws, nothing in the present methods catches it, and nothing in the helper does either. The call simply sits two frames deeper in the stack trace, below the helper and the lambda. I see no reason to add handling, since that would alter what a caller experiences.

As for the rest of the program, ProtocolCV17 and ProtocolCV72v2 both derive from this class, and ProtocolCV17 extends GetStatus by calling the base version first. The members I reshape are all private, as are the two I introduce, so neither subclass can depend on them directly and no override is affected. The status values presumably reach those classes through the result object that GetStatus fills, and since the values themselves do not move, that path should not notice anything.

The comments need a little care. The summary that now sits over GetEncryptionKeyStatus, about Wrong taking precedence and NotAccessible for other selectors, describes the shared rule, so it belongs over GetKeyStatus, and I put the helper directly beneath it. GetEncryptionKeyStatus gets a short summary of its own. The sentence over GetAccessCodeStatus about having the same precedence stays true, and for the first time it is true by construction. The remark in GetTimeCodeFromKeySelector that null means a selector of another kind also still holds.

A test should pin the small truth table for each of the two statuses: not version 2, wrong, present, and absent, with the wrong-and-present combination included because it fixes the precedence. It is also worth asserting that the presence question is not asked once the key is wrong, and that the encryption key status never consults the access code questions or the reverse, since swapping a lambda is the one slip this shape makes easy. A last check with a selector of another type should expect a null time code from GetTimeCodeFromKeySelector, probably through a packet builder that uses it.

@@ -125,6 +125,12 @@
 
         public bool UsePcTime { get; set; }
 
+        /// <summary>
+        /// The shared key selector, looked up from the factory on every read. Null when it is not a
+        /// version 2 selector.
+        /// </summary>
+        private IEncryptionKeySelectorV2 KeySelectorV2 => m_EncryptionFactory.GetEncryptionKeySelecter() as IEncryptionKeySelectorV2;
+
         #endregion Properties
 
         #region Public methods
@@ -736,7 +742,7 @@
                 var securityInfo = response as ResponseSecurityInfo;
                 // The unit's public key, time code and key IDs go into the shared key selector.
                 // Later outgoing packets read their time code from that selector.
-                var encryptionKeySelector = m_EncryptionFactory.GetEncryptionKeySelecter() as IEncryptionKeySelectorV2;
+                var encryptionKeySelector = KeySelectorV2;
                 if (encryptionKeySelector != null)
                 {
                     encryptionKeySelector.SecurityData = Security as ISecurityV2Data;
@@ -790,33 +796,30 @@
         /// Wrong takes precedence over present. A selector that is not version 2 reports
         /// NotAccessible.
         /// </summary>
+        private EncryptionStatusValue GetKeyStatus(Func<IEncryptionKeySelectorV2, bool> isWrong, Func<IEncryptionKeySelectorV2, bool> isPresent)
+        {
+            var encryptionKeySelector = KeySelectorV2;
+
+            if (encryptionKeySelector == null)
+            {
+                return EncryptionStatusValue.NotAccessible;
+            }
+
+            if (isWrong(encryptionKeySelector))
+            {
+                return EncryptionStatusValue.Wrong;
+            }
+
+            // Presence is only asked for when the key is not wrong.
+            return isPresent(encryptionKeySelector) ? EncryptionStatusValue.Yes : EncryptionStatusValue.No;
+        }
+
+        /// <summary>
+        /// Status of the encryption key as the key selector reports it.
+        /// </summary>
         private EncryptionStatusValue GetEncryptionKeyStatus()
         {
-            var encryptionKeySelector = m_EncryptionFactory.GetEncryptionKeySelecter() as IEncryptionKeySelectorV2;
-
-            if (encryptionKeySelector == null)
-            {
-                return EncryptionStatusValue.NotAccessible;
-            }
-
-            EncryptionStatusValue value;
-
-            if (encryptionKeySelector.IsEncryptionKeyWrong())
-            {
-                value = EncryptionStatusValue.Wrong;
-            }
-            else
-            {
-                if (encryptionKeySelector.HasEncryptionKey())
-                {
-                    value = EncryptionStatusValue.Yes;
-                }
-                else
-                {
-                    value = EncryptionStatusValue.No;
-                }
-            }
-            return value;
+            return GetKeyStatus(selector => selector.IsEncryptionKeyWrong(), selector => selector.HasEncryptionKey());
         }
 
         /// <summary>
@@ -824,31 +827,7 @@
         /// </summary>
         private EncryptionStatusValue GetAccessCodeStatus()
         {
-            var encryptionKeySelector = m_EncryptionFactory.GetEncryptionKeySelecter() as IEncryptionKeySelectorV2;
-
-            if (encryptionKeySelector == null)
-            {
-                return EncryptionStatusValue.NotAccessible;
-            }
-
-            EncryptionStatusValue value;
-
-            if (encryptionKeySelector.IsAccessCodeWrong())
-            {
-                value = EncryptionStatusValue.Wrong;
-            }
-            else
-            {
-                if (encryptionKeySelector.HasAccessCode())
-                {
-                    value = EncryptionStatusValue.Yes;
-                }
-                else
-                {
-                    value = EncryptionStatusValue.No;
-                }
-            }
-            return value;
+            return GetKeyStatus(selector => selector.IsAccessCodeWrong(), selector => selector.HasAccessCode());
         }
 
         /// <summary>
@@ -863,7 +842,7 @@
         private DateTime? GetTimeCodeFromKeySelector()
         {
             // Null when the key selector is not a version 2 selector.
-            return (m_EncryptionFactory.GetEncryptionKeySelecter() as IEncryptionKeySelectorV2)?.GetTimeCodeWithOffset();
+            return KeySelectorV2?.GetTimeCodeWithOffset();
         }
 
         #endregion Private methods
